When the items given to the multi-select change while someone has search text typed in, the list goes on showing matches from the old items until they type again. Entries that no longer exist can be ticked and new ones stay hidden. An active search should always reflect the current items, including when there are none or when an item has no text.

The search result is computed in exactly one situation: OnTextChanged receives non-blank text and runs FindAll over Items. The outcome is a separate list, a snapshot of whatever Items held at that keystroke. OnParametersSetAsync, which Blazor runs whenever the parent supplies parameters again, only returns the base call. So if the parent hands over different items while a search is active, nothing refreshes the snapshot. The filter popups open this component, and their choices probably depend on other selections, so items arriving mid-search is a plausible case.

Take Items with the texts "Cab", "ABC" and "Dog" and the search text "ab". The snapshot is "Cab" and "ABC". Now the parent replaces Items with "Cab" and "Table". Today the snapshot still holds "Cab" and "ABC", so a vanished entry is on offer and "Table" is missing until the next keystroke. With the filter also applied when parameters are set, the result becomes "Cab" and "Table" straight away.

I move the filtering into one method, ApplySearch, that reads SearchText and the current Items, and call it from both places. The Items setter looks like a tempting hook, but parameters are assigned one by one and I prefer to react once all of them are in place. Comparing the old and new list references to skip work would be cheaper, yet it would miss a parent that adds to or removes from the same List instance before rendering again. A single pass over a dropdown's items is a small cost, so I recompute each time there is a search. The price is that the list box gets a new list instance on each of those passes, which it should probably tolerate, since every keystroke already does that.

Filtering during a parameter update also means bad data can now fail at a moment when the user has typed nothing new, so the method has to be tolerant. Items.FindAll throws when Items is null, and s.Text.ToString() throws when an item's Text is null. With null Items the filtered result becomes null as well, and an item without text is treated as having an empty one, which no non-blank search matches. Typing benefits from the same handling. The matching keeps ToLower and the OrdinalIgnoreCase comparison, so items that do have text match as they do today. Blank text still leaves the stored result alone.

A test should render the component, type "ab", supply a different list and check the rows without typing again. It should repeat that with the same list instance mutated in place. Two further cases are worth pinning: Items becoming null during a search, and an item with null Text, both of which should render without an exception. A last check is that setting parameters with blank search text still shows every item.

@@ -202,6 +202,10 @@
 
         protected override Task OnParametersSetAsync()
         {
+            // The parent may have supplied other items, or changed the same list in place, while a
+            // search is active. Filtering again keeps the visible rows in step with Items.
+            ApplySearch();
+
             return base.OnParametersSetAsync();
         }
 
@@ -262,14 +266,25 @@
         private void OnTextChanged(string text)
         {
             SearchText = text;
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                // Case-insensitive substring match on Text: "ab" matches both "Cab" and "ABC". For
-                // blank text _filteredItems is left untouched.
-                FilteredItems = Items.FindAll(s => s.Text.ToString().ToLower().Contains(text, StringComparison.OrdinalIgnoreCase));
-            }
+            ApplySearch();
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds _filteredItems from the current Items and SearchText. Runs on every change of
+        /// the search text and each time the parent sets parameters.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // For blank text _filteredItems is left untouched, since FilteredItems then returns
+            // Items itself.
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return;
+
+            // Case-insensitive substring match on Text: "ab" matches both "Cab" and "ABC". An item
+            // whose Text is null counts as empty and never matches; null Items give a null result.
+            FilteredItems = Items?.FindAll(s => $"{s.Text}".ToLower().Contains(SearchText, StringComparison.OrdinalIgnoreCase));
         }
 
         private async Task ValuesChanged(IEnumerable<ComboboxItem> values)
